Orders built from an editor descriptor do not hold their unit ids to the rules that validation applies. When a Use Skill order names a target or destination that has since left the world, the unit still gets the order, with no target and a zero position, so the skill can go off at the map origin. Use Skill and Move also accept a destination that is no longer a tag. In all these cases no order should be issued. An optional id left at 0 must still mean "none", and validation results and messages must stay as they are.

Each descriptor has two moments at which it looks at its ids. IsValid runs against a world and reports a message, and CreateOrder resolves the ids again when the order is actually built. The header comment promises that CreateOrder returns null when a referenced unit is gone. The Use Skill descriptor does not keep that promise, and its own comment admits it: an unresolved id leaves the target null and the position at TVector2D.Zero, and these values are passed on.

The cause is that the present code in CreateOrder asks only whether the dictionary contains the id. It starts from a null target and two zero vectors and overwrites them if the lookup succeeds. That merges two different situations: the id is 0, meaning the designer chose no target, and the id is set but the unit has died or been removed. The first is legitimate and the second is not, yet both produce exactly the same arguments for the order.

Take a skill descriptor with TargetUnit 12, Destination 0 and SkillIndex 1, where unit 12 existed at validation and has since been removed. Today ContainsKey(12) is false, so target stays null and targetPos stays TVector2D.Zero, and if the unit type has a skill at index 1 the order is built with those values. What the skill does next depends on the skill, but one that aims at a position would probably aim at the origin. With the new code the lookup of 12 fails, and CreateOrder returns null before any position is computed.

There is a second, quieter mismatch around locations. IsValid for both Move and Use Skill insists that Destination exists and that its unit type is TUnitTemplateBalise, while both CreateOrder methods check only existence. Suppose Destination is 7 and, by the time the order is built, unit 7 is an ordinary unit instead of a tag. Validation against that world would say "Location with Id=7 is not a Tag", but creation happily reads the unit's Position2D and sends the mover there. Under the new code the same id fails the same test and no order comes out.

Both problems come from the rule being written twice, once in full and once abbreviated. I could patch the abbreviated copies by putting the missing conditions into each CreateOrder, but then the tag test would stand in four places and could drift again. I prefer one place where a location id is resolved, used by validation and creation alike, so the two cannot disagree about what a good location is.

That place is a protected static method on TOrderDescriptor, TryFindLocation, which takes the world and the id and hands back both the unit and the error text. Protected is enough, since only descriptors need it, and it keeps the public surface of the class as it is. It carries no ODX attribute and adds no field, so the configured data of a descriptor does not change. The registration of TOrderDescriptor as a type should be untouched by this too.

For Use Skill the rule covers a pair of optional ids, so I give that class a private TryResolve which applies the "only when nonzero" condition to both. IsValid becomes a call to it that ignores the resolved units, and CreateOrder becomes a call to it that ignores the message. The target is checked for existence only, as today. The shootable filter named on the TargetUnit field is an editor matter, and tightening validation around it would be a different request.

Another option would be for CreateOrder simply to call IsValid(unit.World, out error) first and keep its lookups afterwards. That is shorter, but every id would be looked up again right after it was checked, and the zero-versus-gone distinction would still be hidden in the code below the call. Returning the resolved units from the check makes the meaning plain: a null target after success can only mean that TargetUnit is 0.

The order of checks inside TryResolve matters for the messages. If both ids are bad, the present IsValid reports the target first, and the new method does so as well. The texts "Unknown Unit with Id=", "Unknown Location with Id=" and "is not a Tag" are carried over unchanged, and error is null on success. On the path where Destination is nonzero and the location lookup fails, error has already been set by TryFindLocation, so the method can return false directly.

Both ids at 0 is the case I most want to preserve, since a skill without target or destination is a normal configuration. Today that gives a null target and two zero vectors, provided no unit has id 0, and with the new code it gives the same values without touching the dictionary. If a unit with id 0 did exist, the old code would silently pick it up even though the field comment says 0 stands for none. The new code ignores it, which matches the documented meaning. Probably no world hands out that id anyway.

One consequence deserves stating openly. A skill that has no use for its target, but was configured with one that is now gone, fires today and will not fire any more. I accept that, because the descriptor cannot tell whether the skill cares, and the header already describes null as the outcome when a referenced unit is gone. A designer who does not need a target can leave the field at 0, and nothing changes for that configuration.

Returning null is safe for the consumer in principle, because it is already an ordinary result: Do Nothing returns it for every unit. The command that gives orders calls Order.CreateOrder(unit) and stores the result in newOrder, so it must already cope with null. It probably treats null as clearing the unit's orders, given that the Do Nothing tip speaks of cancelling all orders, and that is worth checking when trying this in a scenario. I keep to null and do not throw, because a unit dying between validation and order creation is normal play.

The comments have to move with the behaviour. The header should say that creation follows the same rules as validation, that a location which is no longer a tag also yields null, and that an optional 0 does not stop the order. The field comment on Use Skill should mention CreateOrder as well as IsValid, and the comment about passing unresolved values on must go, since it would describe the very thing being removed.

Tests should pin the boundary between none and gone. For Use Skill, with a skill present at the index, ids 0 and 0 must still yield an order, a removed target must yield null, and so must a removed destination or one that resolves to a unit that is not a tag. A live target with a live tag must still carry both positions. For Move, a tag must yield an order and a unit that is not a tag must yield null. Finally, IsValid deserves a check on each message, including the case where both ids are bad and the target is the one named.

@@ -2,8 +2,9 @@
  * Turns editor-configured order settings into runtime orders for a unit. Each descriptor offers
  * IsValid, which checks its referenced unit ids against a world and reports an error message. Each
  * also offers CreateOrder, which builds the order from the shared templates in TAIConst and
- * resolves the ids again at that moment. CreateOrder returns null when a referenced unit is gone,
- * and the Do Nothing descriptor returns null for every unit.
+ * resolves the ids again at that moment, by the same rules as IsValid. CreateOrder returns null
+ * when a referenced unit is gone or a location is no longer a tag. An optional id of 0 refers to
+ * nothing and does not stop the order. The Do Nothing descriptor returns null for every unit.
  */
 using System;
 using Common.ODX;
@@ -27,6 +28,29 @@
 		/// </summary>
 		public abstract bool IsValid(TWorld world, out string error);
 		public abstract TOrder CreateOrder(TUnit unit);
+		
+		/// <summary>
+		/// Resolves the id of a location, which must exist in the world and be a
+		/// TUnitTemplateBalise. On failure location is null and error tells apart an unknown id
+		/// from one that is not a tag. IsValid and CreateOrder both go through here, so that they
+		/// hold a location to the same rule.
+		/// </summary>
+		protected static bool TryFindLocation(TWorld world, int id, out TUnit location, out string error)
+		{
+			if (!world.UnitDico.TryGetValue(id,out location))
+			{
+				error = "Unknown Location with Id="+id;
+				return false;
+			}
+			if (!(location.UnitType is UnitTemplate.UnitType.TUnitTemplateBalise))
+			{
+				location = null;
+				error = "Location with Id="+id+" is not a Tag";
+				return false;
+			}
+			error = null;
+			return true;
+		}
 	}
 	
 	[ODXDoc(Name="Do Nothing",Tip="Cancel all orders.")]
@@ -116,28 +140,19 @@
 		/// </summary>
 		public override bool IsValid(TWorld world, out string error)
 		{
-			TUnit unit;
-			if (!world.UnitDico.TryGetValue(Destination,out unit))
-			{
-				error = "Unknown Location with Id="+Destination;
-				return false;
-			}
-			if (!(unit.UnitType is UnitTemplate.UnitType.TUnitTemplateBalise))
-			{
-				error = "Location with Id="+Destination+" is not a Tag";
-				return false;
-			}
-			error = null;
-			return true;
+			TUnit location;
+			return TryFindLocation(world,Destination,out location,out error);
 		}
 		
 		public override TOrder CreateOrder(TUnit unit)
 		{
 			// Looks the destination up again because the world can change after validation; if it
-			// is gone, no order is issued.
-			if (unit.World.UnitDico.ContainsKey(Destination))
-			{
-				TVector2D target = unit.World.UnitDico[Destination].Position2D;
+			// is gone or is no longer a tag, no order is issued.
+			TUnit location;
+			string error;
+			if (TryFindLocation(unit.World,Destination,out location,out error))
+			{
+				TVector2D target = location.Position2D;
 				
 				// True selects the move-and-attack template and false a plain move; both head for
 				// the same point.
@@ -208,7 +223,9 @@
 		public int SkillIndex;
 		
 		/// <summary>
-		/// TargetUnit and Destination use 0 for none, which IsValid accepts without any lookup.
+		/// TargetUnit and Destination use 0 for none, which IsValid and CreateOrder accept without
+		/// any lookup. CreateOrder returns null when a nonzero id no longer passes the checks of
+		/// IsValid.
 		/// </summary>
 		[ODXConstraintIsUnitOrNull(Tip="Optional target unit.",UnitFilterType=typeof(UnitTemplate.CommandScript.TUnitFilterShootable))]
 		[ODX]
@@ -229,46 +246,45 @@
 		/// </summary>
 		public override bool IsValid(TWorld world, out string error)
 		{
-			if (TargetUnit!=0 && !world.UnitDico.ContainsKey(TargetUnit))
+			TUnit target;
+			TUnit location;
+			return TryResolve(world,out target,out location,out error);
+		}
+		
+		/// <summary>
+		/// Resolves both optional ids by the rules given on IsValid. When it returns true, a null
+		/// target or location means that the id is 0, never that the unit is gone.
+		/// </summary>
+		private bool TryResolve(TWorld world, out TUnit target, out TUnit location, out string error)
+		{
+			target = null;
+			location = null;
+			
+			if (TargetUnit!=0 && !world.UnitDico.TryGetValue(TargetUnit,out target))
 			{
 				error = "Unknown Unit with Id="+TargetUnit;
 				return false;
 			}
 
-			if (Destination!=0)
-			{
-				TUnit unit;
-				if (!world.UnitDico.TryGetValue(Destination,out unit))
-				{
-					error = "Unknown Location with Id="+Destination;
-					return false;
-				}
-				if (!(unit.UnitType is UnitTemplate.UnitType.TUnitTemplateBalise))
-				{
-					error = "Location with Id="+Destination+" is not a Tag";
-					return false;
-				}
-			}
-
-			error = null;
-			return true;
-		}
-		
-		public override TOrder CreateOrder(TUnit unit)
-		{
-			// An unresolved id leaves target null and its position at TVector2D.Zero, and these
-			// values are passed on rather than causing a failure.
-			TUnit target = null;
-			TVector2D targetPos = TVector2D.Zero;
-			TVector2D destination = TVector2D.Zero;
-			if (unit.World.UnitDico.ContainsKey(TargetUnit))
-			{
-				target = unit.World.UnitDico[TargetUnit];
-				targetPos = target.Position2D;
-			}
-			
-			if (unit.World.UnitDico.ContainsKey(Destination))
-				destination = unit.World.UnitDico[Destination].Position2D;
+			if (Destination!=0 && !TryFindLocation(world,Destination,out location,out error))
+				return false;
+
+			error = null;
+			return true;
+		}
+		
+		public override TOrder CreateOrder(TUnit unit)
+		{
+			// Only an id left at 0 gives a null target or a TVector2D.Zero position. An id that is
+			// set but no longer resolves means no order, so the skill is not sent to the origin.
+			TUnit target;
+			TUnit location;
+			string error;
+			if (!TryResolve(unit.World,out target,out location,out error))
+				return null;
+			
+			TVector2D targetPos = target!=null ? target.Position2D : TVector2D.Zero;
+			TVector2D destination = location!=null ? location.Position2D : TVector2D.Zero;
 			
 			// The order is built only when the unit type has a skill at SkillIndex, and that same
 			// index is handed to the order.
